Players who log in with Facebook never tell the server their time zone, while guests do, so anything the server schedules by local time has nothing to go on for them. Facebook logins should report the local UTC offset as guest logins do. The offset should also be well formed west of Greenwich in zones that are not whole hours, where guests currently send a malformed value.

Both login paths build a ServiceRequestInit, but only the guest one works out a UTC offset, and its own comment says that it differs from the Facebook request in carrying TimeZone. The Facebook request sets the identifier, platform, application id, token, analytics user id and device identifier, and leaves TimeZone unset. The device knows its zone equally well in both cases, so nothing about a Facebook login justifies the gap.

The offset text is built inline inside the guest callback, so the Facebook path has nothing to reuse. Copying those lines would also copy a flaw. For a negative TimeSpan, Hours and Minutes are both negative. The present format call takes Math.Abs of the hours but passes the minutes as they are. An offset of minus three hours thirty therefore comes out as "-03:-30". Whole-hour zones hide this because their minutes are zero. The sign is also taken from Hours alone, so an offset between zero and minus one hour would get a plus sign.

I prefer one private helper that returns the finished string, used by both requests. It takes the sign from the whole offset compared with TimeSpan.Zero, and applies Math.Abs to hours and minutes alike. The guest path keeps its timeZoneOffset local and simply fills it from the helper. Correcting only the guest expression and duplicating it for Facebook would be a little shorter, but the two could then drift apart. The offset is still read from the current zone at DateTime.Now, so daylight saving in effect at login counts as it does today.

With a local offset of plus five thirty, a guest sends "+05:30" now and still will, while a Facebook login goes from no value to "+05:30". At minus eight hours the guest value stays "-08:00", and at UTC it stays "+00:00". At minus three thirty the guest value changes from "-03:-30" to "-03:30", and a Facebook login sends that same text. Only negative offsets with a minutes part see a different guest value, and I doubt the server could make sense of the old one.

The field already exists on the request type, so the message needs no new shape. The server probably handles init the same way for both kinds of login, but it is worth checking that it stores the zone when a Facebook token is present. The program registers this class behind IAuthenticationService with a parameterless constructor, and neither that nor any method signature has to move. The comment about how the two requests differ does have to change, since the token becomes the distinction. Tests should pin the text for a positive half-hour zone, a negative half-hour zone and UTC, and check that both init requests carry it; since the helper reads the machine's zone, they have to control that setting.

@@ -99,15 +99,9 @@
 
                 string url = string.Format("{0}/player/init", EndpointUrl);
 
-                // Offset of the local zone at the current moment, so daylight saving in effect now
-                // is included.
-                var now = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-
-                // Builds a sign plus two-digit hours and minutes; for example, an offset of 5 h 30
-                // min gives "+05:30" and UTC gives "+00:00".
-                string timeZoneOffset = string.Format("{0}{1:00}:{2:00}", now.Hours >= 0 ? "+" : "-", Math.Abs(now.Hours), now.Minutes);
-
-                // Differs from the Facebook request in carrying TimeZone and no Facebook_token.
+                string timeZoneOffset = GetTimeZoneOffset();
+
+                // Differs from the Facebook request in carrying no Facebook_token.
                 ServiceRequestInit request = new ServiceRequestInit
                 {
                     Identifier = _userId,
@@ -167,6 +161,7 @@
                 Platform = BuildInfo.AppBuildTargetPlatform.ToString(),
                 Application_id = BuildInfo.ServiceDataValueAsString(ServiceId.LorrorioGameGateway, ConfiguredItem.app, "AppId"),
                 Facebook_token = accessToken,
+                TimeZone = GetTimeZoneOffset(),
                 SwrveUserId = SwrveComponent.Instance.SDK.UserId,
                 Device_identifier = HashIdentifier(SystemInfoConfig.UniqueUserId)
             };
@@ -377,6 +372,23 @@
         #region Private Functions
 
         /// <summary>
+        /// Returns the local zone's offset from UTC as a sign plus two-digit hours and minutes; for
+        /// example, an offset of 5 h 30 min gives "+05:30" and UTC gives "+00:00".
+        /// </summary>
+        private string GetTimeZoneOffset()
+        {
+            // Offset of the local zone at the current moment, so daylight saving in effect now is
+            // included.
+            TimeSpan offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+
+            // Hours and Minutes are both negative for a negative offset, so the sign is written
+            // once and both parts are made positive: -3 h 30 min gives "-03:30".
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return string.Format("{0}{1:00}:{2:00}", sign, Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
+        }
+
+        /// <summary>
         /// Returns SHA-256 of the UTF-8 bytes of id followed by Salt as lowercase hex; the 32-byte
         /// digest always gives 64 characters.
         /// </summary>
